On the vaults settings page, the members panel answers to the mouse only: a press on the backdrop closes it, but the page gives the keyboard no such way out. Someone who opens the panel from the keyboard also keeps their focus on the control behind it.

Pressing Escape with no modifier should close the panel when it is open. Opening it should bring keyboard focus into it, and closing it by any route should return focus to where it was. Escape must do nothing new while the panel is closed, and presses should close it exactly as today.

The only dismissal this page handles itself is in OnBackdropPressed, which the generated layout attaches as a pointer handler. It closes the members panel when the press lands on MembersBackdrop itself and the DataContext is the main window view model. Nothing in that code looks at a key, and InitializeComponent does no more with the backdrop than find it by name. A keyboard user therefore gets no help from this page in leaving the panel, nor in reaching it.

The view model already has the right operation, CloseMembersCommand, so Escape should run the same command as the press. I move that call into a small CloseMembers method that returns whether a shell was there. The press handler keeps its source check and still marks the event handled exactly when Shell is present, even if Settings is null, because the null-conditional call stays inside the helper and does not affect the result.

For the key I override OnKeyDown on the page. A KeyDown handler on the backdrop would only hear keys while focus is inside the panel, whereas the page also hears Escape when focus is still on the control that opened it. A key binding would fire without asking whether the panel is open, so I want an explicit test: the event is unhandled, the key is Escape, there are no modifiers, and the backdrop is effectively visible. Checking Handled after the base call lets an open drop-down inside the panel use Escape for itself first.

Take Escape with the panel open. Today nothing in this code reacts, and the event leaves the page with Handled still false. With the change, CloseMembersCommand executes and Handled becomes true, so an ancestor that gives Escape its own meaning does not act on the same stroke. With the panel closed, IsEffectivelyVisible is false and the key travels on as before; Ctrl+Escape is ignored in both states. For the pointer, a press whose source is a text block inside the panel still fails the source comparison and closes nothing.

Escape alone is not enough, because focus stays behind the overlay after opening, and Enter could trigger the covered control again. The existing comment says presses bubble up from the panel's own controls, so the panel sits inside the backdrop and focusing the backdrop gives Tab a starting point there. I make the border focusable but not a tab stop, since a stop with no visible focus mark would confuse people. One side effect is that clicking an empty part of the panel now probably puts focus on the backdrop instead of leaving it in a text box.

I watch the backdrop's IsVisible rather than hooking the two closing routes, because the view model can probably also close the panel from a button of its own, and focus should return then too. On showing I remember the focused element; on hiding I hand focus back and clear the reference, so the page does not hold on to an old control. Both moves are posted to the dispatcher so that the visibility change has settled first. If something inside the panel has already taken focus by then, I leave it there.

This assumes that visibility is switched on MembersBackdrop itself and not on a parent, which still has to be checked in the layout. If a parent carries it, Escape works anyway thanks to the effective check, but focus would not move. If the remembered control has gone or been disabled by the time the panel closes, focusing it should simply have no effect.

A headless UI test should open the panel from a focused button, see focus within the backdrop, send Escape, and then expect one execution of the command and focus back on that button. Further cases should pin that Escape with the panel closed stays unhandled, that Ctrl+Escape closes nothing, and that a backdrop press closes while a press on a child does not.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using CalraVo.Client.Shell.ViewModels;
 
 namespace CalraVo.Client.App.Views;
@@ -14,9 +15,12 @@
 
     private Border MembersBackdrop = null!;
 
+    // What had the focus when the members panel opened; null while the panel is closed.
+    private IInputElement? _focusBeforeMembers;
+
     /// <summary>
-    /// Builds the page with BuildLayout (the page itself is offered to the row builders) and
-    /// picks up the backdrop it names.
+    /// Builds the page with BuildLayout (the page itself is offered to the row builders), picks
+    /// up the backdrop it names and prepares it to take the keyboard focus.
     /// </summary>
     private void InitializeComponent()
     {
@@ -24,6 +28,9 @@
         services.AddService(typeof(SettingsVaultsPage), this);
         BuildLayout(services, this);
         MembersBackdrop = NameScope.GetNameScope(this)!.Find<Border>("MembersBackdrop")!;
+        MembersBackdrop.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(MembersBackdrop, false);
+        MembersBackdrop.PropertyChanged += OnBackdropPropertyChanged;
     }
 
     /// <summary>
@@ -60,10 +67,55 @@
     {
         // Only presses on the backdrop itself count; presses bubbling up from the members panel's
         // own controls must not close it.
-        if (e.Source == MembersBackdrop && Shell is { } m)
+        if (e.Source == MembersBackdrop && CloseMembers())
         {
-            m.Settings?.CloseMembersCommand.Execute(null);
             e.Handled = true;
         }
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A control inside the panel may have used Escape for itself, such as an open drop-down.
+        if (e is { Handled: false, Key: Key.Escape, KeyModifiers: KeyModifiers.None }
+            && MembersBackdrop.IsEffectivelyVisible && CloseMembers())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the view model to close the members panel; false when there is no shell to ask.
+    /// </summary>
+    private bool CloseMembers()
+    {
+        if (Shell is not { } m) return false;
+        m.Settings?.CloseMembersCommand.Execute(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the focus into the members panel when it opens and back when it closes.
+    /// </summary>
+    private void OnBackdropPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != IsVisibleProperty) return;
+
+        // Posted, so that the visibility change has settled before the focus moves.
+        if (MembersBackdrop.IsVisible)
+        {
+            _focusBeforeMembers = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!MembersBackdrop.IsKeyboardFocusWithin) MembersBackdrop.Focus();
+            });
+        }
+        else
+        {
+            var previous = _focusBeforeMembers;
+            _focusBeforeMembers = null;
+            Dispatcher.UIThread.Post(() => previous?.Focus());
+        }
+    }
 }
